A network configuration can be built with a negative buffer size, or with a timeout below -1, and nobody objects. Such a value can only fail later, away from the code that chose it. Building should fail straight away with an argument-out-of-range error that names the setting, the rejected value and the lowest one allowed. Timeouts of -1 and 0, and buffer sizes of 0, must still be accepted.

NetworkConfigurationValues holds its two timeouts and two buffer sizes as plain auto-properties of type int, so the internal setters take any integer. A SendTimeout of -5 or a ReceiveBufferSize of -1 is stored as readily as a sensible number. The object then travels on as a valid INetworkConfiguration, and the first thing that can complain is whatever finally applies the number, most likely a socket. By then the error probably speaks of a generic parameter and says nothing about which configuration setting was wrong.

NetworkConfigurationBuilder creates this object, and the comment on the class says every value is filled in by Build. That makes the setters the one point all four numbers pass through, and a failure there surfaces while the caller is still building. Checking at the moment the values are copied to the client would be later and would separate the error from its cause. I want the setters to stay internal and the property names and types to stay as they are, so the builder's assignments need no change. The four properties need backing fields, and a small shared helper keeps the comparison and the wording in one place.

The limits need care, because a stricter rule would break configurations that are legitimate. .NET sockets treat both 0 and -1 as an infinite timeout, so the floor for timeouts is -1, not 0 or 1. A socket buffer size of 0 is also legal, so the floor there is 0. I set no upper limits, since those depend on the platform. KeepAliveTime and KeepAliveInterval are ulong and cannot be negative, and KeepAlive is a bool, so all three remain auto-properties. The list in MessagePayloadHandlers is a separate matter and keeps its present behaviour, including being shared with the builder.

Take SendTimeout set to -5. Today the property simply returns -5 afterwards. With the check, the assignment throws ArgumentOutOfRangeException with SendTimeout as the parameter name, -5 as the actual value and a message beginning "SendTimeout must be -1 or greater." A ReceiveBufferSize of -1 is likewise stored today and would be refused with "ReceiveBufferSize must be 0 or greater." A ReceiveTimeout of -1 is accepted and read back as -1 in both cases. When several values are bad, only the first one assigned is reported, which is enough to act on.

The visible difference for callers is that building can now throw for these values, even if the configuration would never have been used to connect. The builder's own defaults still have to be checked against the limits, though they are very probably well inside them. Tests should pin the boundaries: -1 accepted and -2 refused for each timeout, 0 accepted and -1 refused for each buffer size. For each refusal they should also assert the parameter name and actual value, since a mix-up between the send and receive settings is the likeliest slip here.

@@ -55,6 +55,7 @@
 
 namespace ClientInternal
 {
+    using System;
     using System.Collections.Generic;
 
     using MIVITIX.LIS.Network.Tcp.Client.Configurations;
@@ -66,14 +67,35 @@
     /// </summary>
     internal class NetworkConfigurationValues : INetworkConfiguration
     {
+        private int _receiveTimeout;
+        private int _sendTimeout;
+        private int _receiveBufferSize;
+        private int _sendBufferSize;
+
         /// <summary>
         /// Every value is filled in by Build; defaults are applied there, so nothing here is ever
         /// left unset by the builder.
         /// </summary>
-        public int ReceiveTimeout { get; internal set; }
-        public int SendTimeout { get; internal set; }
-        public int ReceiveBufferSize { get; internal set; }
-        public int SendBufferSize { get; internal set; }
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            internal set { _receiveTimeout = RequireAtLeast(-1, value, nameof(ReceiveTimeout)); }
+        }
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            internal set { _sendTimeout = RequireAtLeast(-1, value, nameof(SendTimeout)); }
+        }
+        public int ReceiveBufferSize
+        {
+            get { return _receiveBufferSize; }
+            internal set { _receiveBufferSize = RequireAtLeast(0, value, nameof(ReceiveBufferSize)); }
+        }
+        public int SendBufferSize
+        {
+            get { return _sendBufferSize; }
+            internal set { _sendBufferSize = RequireAtLeast(0, value, nameof(SendBufferSize)); }
+        }
         public bool KeepAlive { get; internal set; }
         public ulong KeepAliveTime { get; internal set; }
         public ulong KeepAliveInterval { get; internal set; }
@@ -82,5 +104,15 @@
         /// Build still show up here.
         /// </summary>
         public IEnumerable<InboundNetworkMessageEventHandler> MessagePayloadHandlers { get; set; }
+
+        // Timeouts may be 0 or -1, which sockets both treat as infinite; buffer sizes may be 0.
+        private static int RequireAtLeast(int minimum, int value, string setting)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(setting, value, $"{setting} must be {minimum} or greater.");
+            }
+            return value;
+        }
     }
 }
